When the server starts, each island map gets one chance to receive its towers. If the tower request for a map fails at that moment, or comes back with no towers, nothing in the spawner's own cycle asks again, and the island can stay empty for the rest of the session while owners and stats keep refreshing. Maps still without a successful tower load should be requested again periodically while the server is active. The interval should be adjustable per spawner, with a way to switch the retries off. Maps already loaded must not be touched by these retries.

The load pass walks the maps and yields CoSpawnMapa(nom, false) for each, then starts CoRefrescoDuenosPeriodico and clears _corriendo. From then on the loop only yields IslaBeneficios.CoRefrescarDuenosYStats(true) and waits 12 realtime seconds. CoSpawnMapa leaves early when the tower array is null or empty, and the comment there says a later call tries again. Nothing in this loop makes that later call, so the promise depends on somebody else.

Outside this cycle I know of two ways a map can be asked for again: IslaConquistaServicio yields CoSpawnMapa(mapa, true), and GameNetworkManager calls IslaAsegurar.EnServidor(). The first is probably tied to a conquest and the second to server start, so neither is a recovery path for one bad response. An island without towers may well have nothing to conquer, which makes waiting for the forced call a poor bet.

The refresh loop is the natural home for the retry. It already lives as long as the server is active and already talks to the backend on a realtime schedule. I could retry inside the load pass instead, but that would hold back the maps behind a failing one and delay the first owner refresh. Retrying on every 12-second turn is also possible, yet a map whose list is legitimately empty would then cost a request every turn. A separate, slower interval with a default of 60 seconds is gentler, and a serialized field lets a scene tune it; zero or less disables the retries.

The due time is a field on the instance, not a local in the loop. Each completed load pass starts another refresh loop, so one component can end up with several. With a shared due time, the first loop to reach it moves it forward before yielding, and the others find it in the future. I also skip the retry while _corriendo is set, because a running load pass is already requesting the same maps. The end of each pass sets the due time afresh, so a map that has just failed is not requested again immediately.

Choosing what to retry needs care. Calling CoSpawnMapa without forcing on a loaded map is not guaranteed to be a no-op, since it can run layout checks and replace towers, so the retry filters loaded maps out itself. An exact name lookup is not quite enough: a forced spawn may have recorded the map under another spelling, and a retry under the child's name could then put a second set of towers on top. Comparing through MapaRutas.MismoCodigo as well closes that gap. I take the names up front, because each request spans frames, and check each one again just before its request in case another caller has loaded it meanwhile.

Take a load pass that ends at realtime 100 with one map whose tower array has Count 0. Under the present lines the loop refreshes at about 100, 112, 124 and so on, and that map is never asked for again. With the default interval the due time becomes 160, so the first turn at or after 160 requests it once and moves the due time to about 220. If towers arrive, the map is marked and drops out of the next selection; if not, it is asked for again. With the interval at 0, the loop behaves as it does today.

Because the check happens once per turn, the interval is a minimum. A setting of 30 with the same start is due at 130 but is served at roughly 136, plus whatever the refresh requests take. The retry is yielded inline, so a slow response also postpones the next owner refresh. I accept that, since both probably depend on the same backend and a separate coroutine would need its own overlap handling.

A child added under "Mapas" after the first pass also counts as pending and gets picked up, which seems a welcome consequence. Tests should pin down that an empty first response followed by a good one ends with towers, that a loaded map receives no retry request, that a map recorded under an equivalent code is skipped, and that an interval of 0 produces no retries.

@@ -5,7 +5,8 @@
  * component exists and is started, attaching it to an NPCSpawner or NetworkManager object if none
  * is found. A static set of loaded maps stops a map from being respawned unless it is forced or
  * its existing towers fail the layout checks. After the first pass, owners and stats are refreshed
- * every 12 seconds while the server stays active.
+ * every 12 seconds while the server stays active, and maps still without a successful spawn are
+ * requested again at a slower, adjustable interval.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
     /// when no "Mapas" root is found.
     /// </summary>
     bool _corriendo;
+    /// <summary>
+    /// Minimum realtime seconds between retries of island maps without a successful spawn. Zero or
+    /// less turns the retries off.
+    /// </summary>
+    [SerializeField] float segundosReintento = 60f;
+    /// <summary>Shared by all refresh loops of this instance, so only one of them retries.</summary>
+    float _proximoReintento;
 
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
     static void ResetStatic()
@@ -111,6 +119,7 @@
             yield return CoSpawnMapa(nom, false);
         }
 
+        _proximoReintento = Time.realtimeSinceStartup + segundosReintento;
         StartCoroutine(CoRefrescoDuenosPeriodico());
         _corriendo = false;
     }
@@ -120,9 +129,47 @@
         while (NetworkServer.active)
         {
             yield return IslaBeneficios.CoRefrescarDuenosYStats(true);
+            if (segundosReintento > 0f && !_corriendo && Time.realtimeSinceStartup >= _proximoReintento)
+            {
+                _proximoReintento = Time.realtimeSinceStartup + segundosReintento;
+                yield return CoReintentarPendientes();
+            }
             // Uses realtime waits, so the interval does not change with Time.timeScale.
             yield return new WaitForSecondsRealtime(12f);
         }
+    }
+
+    /// <summary>Requests again only the island maps that have no successful spawn yet.</summary>
+    IEnumerator CoReintentarPendientes()
+    {
+        var mapasRoot = GameObject.Find("Mapas");
+        if (mapasRoot == null) yield break;
+
+        // Names are taken up front because each request spans several frames.
+        var pendientes = new List<string>();
+        foreach (Transform child in mapasRoot.transform)
+        {
+            if (IslaBeneficios.MapaTieneIsla(child.name) && !EstaCargado(child.name))
+                pendientes.Add(child.name);
+        }
+
+        foreach (string nom in pendientes)
+        {
+            // Another caller may have loaded it while an earlier request was running.
+            if (EstaCargado(nom)) continue;
+            yield return CoSpawnMapa(nom, false);
+        }
+    }
+
+    /// <summary>Also matches a map that was recorded under an equivalent code.</summary>
+    static bool EstaCargado(string mapa)
+    {
+        if (MapasCargados.Contains(mapa)) return true;
+        foreach (string cargado in MapasCargados)
+        {
+            if (MapaRutas.MismoCodigo(cargado, mapa)) return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -228,7 +275,7 @@
             IslaBeneficios.SetDueño(mapa, clanId, clanId > 0 && !string.IsNullOrEmpty(tag) ? "[" + tag + "]" : "[MOD]");
 
             var arr = root["torres"] != null ? root["torres"].AsArray : null;
-            // An empty list leaves the map unmarked, so a later call tries again.
+            // An empty list leaves the map unmarked, so CoReintentarPendientes asks again later.
             if (arr == null || arr.Count == 0)
                 yield break;
 
